Single-row reads cannot be told which row to return. Every RetrieveBindItem shortcut sends no sort order, so "the first row" is whatever order the service happens to reply in. The only sortable single-row read is the MC one. List reads have the opposite gap. A paged BindList read is not possible, so callers have to go through RetrieveQueryData and pick PAGE_CONTENT themselves. Single-row reads on any service should accept a sort order, and list reads should accept a page number and size. Existing calls must send and return exactly what they do today.

Today the class offers three families of reads. The first is the QueryData family, which exposes everything SqlQuery can carry, including conditions, sorts, columns and an explicit page number and row count. The second is the BindList family, which fixes paging at page 1 with row count 0 but lets the caller choose conditions, sorts and columns. The third is the BindItem family, which fetches a result and keeps its first row. The BindItem family has a gap. Its shortcuts take columns and conditions, or conditions alone, but none takes a SqlSorts, except RetrieveBindItem_MC, which is tied to the MC service. The comment in the four-argument overload already admits the consequence: null sorts are passed, so the first row is whatever order the service gives back. For a caller that wants "the latest record" or "the lowest id", the result is not deterministic.

The BindList family has the mirror-image gap. The seven-argument RetrieveQueryData accepts index and size and copies them into PAGENUM and ROWCOUNT. A caller who wants one page of rows as a BindList still has to call it and then reach into PAGE_CONTENT. The list overloads exist precisely to spare callers that step, so paging should be available there too. Both gaps come from the same cause. The convenience reads expose fewer of the query options than RetrieveQueryData does, so I treat them as one piece of work: bring the convenience reads up to the options the query builder already supports.

For single-row reads I add a sorted counterpart to each of the two non-SqlQuery shapes. One takes table, columns, conditions and sorts. The other takes table, conditions and sorts. Each comes with and without a ServiceEnum. The existing overloads then stop carrying their own bodies and forward to the sorted ones with null sorts. The forwarding must reproduce exactly what is sent now. The columns shape goes through the five-argument RetrieveQueryData, which sets page 1 and row count 0, and the sorted columns overload keeps that route. The conditions-only shape goes through the seven-argument RetrieveQueryData with index 0 and size 0. The sorted conditions-only overload keeps 0 and 0 as well. A sort then changes only ORD and never the PAGE that goes out. Unifying the two pagers is tempting, but the server may treat page 0 differently from page 1, and nothing asks for that difference.

The shortcuts without a service type keep passing ServiceEnum.NK explicitly rather than defaultServiceType. That matches what every other RetrieveBindItem shortcut does, and the existing comment "Passes NK explicitly, like the other RetrieveBindItem shortcuts" stays true. The value of defaultServiceType is also NK and nothing in the class reassigns it, so either choice sends the same thing. Following the local convention is the safer reading.

The first-row logic currently appears as an identical null-and-count check in three places: the columns overload, the conditions-only overload and the SqlQuery overload. With four new overloads it would appear even more often, so I pull it into one private helper that takes a QueryData and returns its first row or null. The comment about a null PAGE_CONTENT and an empty one both giving null moves into that helper, because that is where the behaviour now lives. The helper is private, so no caller sees a new name. Behaviour is unchanged, since the check and the return are the same expressions.

For list reads I add paged overloads in two shapes. One takes table, index, size, conditions and sorts. The other also takes columns. Each comes with and without a ServiceEnum, and the ones without fall back to defaultServiceType like every other RetrieveBindList shortcut. They delegate to the seven-argument RetrieveQueryData and return its PAGE_CONTENT. A reply without page content therefore gives null, as the unpaged list overloads already do. The paging information that QueryData carries is dropped. Callers who need it still have RetrieveQueryData, and the comment says so.

I considered adding only the paged list overloads and leaving the sorted single-row reads to the SqlQuery overload of RetrieveBindItem. That overload sends the caller's SqlQuery as it stands, though, so the caller has to remember SetPager. A fresh SqlQuery sends page 0 and row count 0 unless SetPager is called, which is easy to get wrong. A sort parameter on the ordinary shortcuts keeps the paging decisions inside the class, where the other shortcuts already make them.

Overload resolution needs care because several shapes now share arity. RetrieveBindItem(string, string, SqlConds) and the new RetrieveBindItem(string, SqlConds, SqlSorts) both have three parameters. A typed SqlConds in the second position selects the new one, and a string selects the old one. Only a call with a literal null in both middle positions becomes ambiguous. The BindList family already has that same pair, (string, SqlConds, SqlSorts) and (string, string, SqlConds), so this brings no new kind of ambiguity. Every call the program makes today passes typed conditions and sorts, so each still binds to the overload it binds to now. For example, RetrieveBindItem("GlobalParam", conds) still reaches the two-argument overload and still sends NK with 0 and 0.

Inside the new bodies, the forwarding calls pass a literal null for sorts. So I check that each of those calls has a single candidate. The five-argument call with null in the fourth position has only one five-parameter BindItem overload. The four-argument call RetrieveBindItem(tableName, sqlConds, null, serviceType) cannot bind to (string, string, SqlConds, ServiceEnum), because a SqlConds does not convert to string. The four-argument columns call with a typed ServiceEnum still prefers the existing (string, string, SqlConds, ServiceEnum) shape over the new (string, string, SqlConds, SqlSorts), because an enum never converts to SqlSorts. For the paged list overloads, an int in the second position separates the columns-less shape from the columns shape, so they cannot collide.

Here is a concrete case. Take RetrieveBindItem("Gradeclass", new SqlConds("and", "gc_gradua", "0"), sorts), where sorts has one entry. This does not compile today, and the closest working call drops the sort entirely. With the new overload it reaches the seven-argument RetrieveQueryData with index 0 and size 0. The service receives PAGE {"PAGENUM":0,"ROWCOUNT":0} with ORD filled in, and the caller gets the first row in that order. If sorts is an empty list, RetrieveQueryData skips AddOrder because of its Count > 0 check. ORD stays unset, and the result matches the unsorted overload exactly.

A second case: RetrieveBindList("Gradeclass", "gc_name", 2, 2, conds, sorts). It sends PAGE {"PAGENUM":2,"ROWCOUNT":2}, the same request the program already makes through RetrieveQueryData with those arguments, and it returns that reply's PAGE_CONTENT directly. As in the seven-argument path, index and size are sent without checks. Negative values go out as given and the server decides what they mean. The list overloads do not add validation that the QueryData path lacks.

Some comments become false and need mending. The comment in the five-argument RetrieveBindList says all list overloads go through page 1 with row count 0, which no longer holds once paged overloads exist, so it has to single out the unpaged ones. The comment in the seven-argument RetrieveQueryData says "the single-row overload" passes 0 and 0. Now two conditions-only single-row overloads do, and the paged list overloads pass the caller's values. The summary above the three-argument RetrieveBindItem still describes a read without a sort, and it stays accurate for that overload.

Nothing else changes. Writes, the MC path, the JSON keys, operation codes 2023 and 2024, and the empty function id on reads are all untouched. Every existing overload sends the same SqlQuery to the same service as before and returns the same object.

A test should pin down four things. First, a sorted single-row read returns the first row of the same query run through RetrieveBindList with those sorts. Second, a single-row read with an empty sort list returns the same row as one without sorts. Third, the paged list read returns the same rows as RetrieveQueryData's PAGE_CONTENT for identical index, size, conditions and sorts. Fourth, the existing RetrieveBindItem("Gradeclass", conds) for a missing id still returns null.

@@ -27,7 +27,7 @@
             string columns, SqlConds sqlConds)
         {
             // Calls NK directly, not through the default field.
-            return RetrieveBindItem(tableName, columns, sqlConds, ServiceEnum.NK);
+            return RetrieveBindItem(tableName, columns, sqlConds, null, ServiceEnum.NK);
         }
 
         public static BindItem RetrieveBindItem(string tableName,
@@ -35,8 +35,127 @@
         {
             // Null sorts are passed, so the row returned first is whatever order the service gives
             // back.
-            QueryData q = RetrieveQueryData(tableName, columns, sqlConds, null, serviceType);
-
+            return RetrieveBindItem(tableName, columns, sqlConds, null, serviceType);
+        }
+
+        /// <summary>
+        /// Single-row read with columns, conditions and a sort order. The full result is fetched with
+        /// page 1 and row count 0, and the first row in the requested order is kept.
+        /// </summary>
+        public static BindItem RetrieveBindItem(string tableName,
+            string columns, SqlConds sqlConds, SqlSorts sqlSorts)
+        {
+            // Passes NK explicitly, like the other RetrieveBindItem shortcuts.
+            return RetrieveBindItem(tableName, columns, sqlConds, sqlSorts, ServiceEnum.NK);
+        }
+
+        public static BindItem RetrieveBindItem(string tableName,
+            string columns, SqlConds sqlConds, SqlSorts sqlSorts, ServiceEnum serviceType)
+        {
+            // A null or empty sort list leaves ORD unset, which gives the same request as the
+            // overloads without sorts.
+            QueryData q = RetrieveQueryData(tableName, columns, sqlConds, sqlSorts, serviceType);
+            return FirstRow(q);
+        }
+
+        /// <summary>
+        /// Builds the same query as the five-argument RetrieveQueryData, with page 1, row count 0,
+        /// and optional conditions, sorts and columns.
+        /// </summary>
+        public static BindList RetrieveBindList_MC(string tableName,
+    string columns, SqlConds sqlConds, SqlSorts sqlSorts)
+        {
+            SqlQuery sqlQuery = new SqlQuery();
+            sqlQuery.SetTable(tableName);
+            // Page 1 with row count 0 is used for "no paging". The rows are read from the reply,
+            // which is expected to be a plain list and not a QueryData.
+            sqlQuery.SetPager(1, 0);
+            if (sqlConds != null)
+                sqlQuery.AddCond(sqlConds);
+
+             // An empty sort list is treated like null, so ORD stays unset instead of holding an
+             // empty array.
+             if (sqlSorts != null && sqlSorts.Count >0)
+               sqlQuery.AddOrder(sqlSorts);
+
+            // With null or empty columns, COL stays null and the column choice is left to the
+            // service.
+            if ((columns != null) && (columns != ""))
+                sqlQuery.AddColumn(columns);
+
+
+            string sqlStr = sqlQuery.ToJsonString();
+            // Operation code 607 on the MC service, with an empty function id.
+            string rt = Common.GetWebServiceStr("", "607", sqlStr, ServiceEnum.MC);
+
+            // Unlike RetrieveQueryData, this path does not call CheckColumns on the rows it
+            // returns.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<BindList>(rt);
+        }
+
+        public static BindItem RetrieveBindItem_MC(string tableName,
+           string columns, SqlConds sqlConds, SqlSorts sqlSorts)
+        {
+            // No row limit is sent, so every matching row is transferred even though only the
+            // first is used.
+            BindList r = RetrieveBindList_MC(tableName,
+                        columns, sqlConds, sqlSorts);
+
+            // Throws if the service reply deserializes to null.
+            if (r.Count > 0)
+                return r[0];
+                else return null;
+        }
+
+        public static BindItem RetrieveBindItem(string tableName,
+                SqlConds sqlConds)
+        {
+            // Passes NK explicitly, like the other RetrieveBindItem shortcuts, instead of reading
+            // defaultServiceType.
+            return RetrieveBindItem(tableName, sqlConds, ServiceEnum.NK);
+        }
+
+        public static BindItem RetrieveBindItem(string tableName,
+            SqlConds sqlConds, ServiceEnum serviceType)
+        {
+            return RetrieveBindItem(tableName, sqlConds, null, serviceType);
+        }
+
+        public static BindItem RetrieveBindItem(string tableName,
+            SqlConds sqlConds, SqlSorts sqlSorts)
+        {
+            return RetrieveBindItem(tableName, sqlConds, sqlSorts, ServiceEnum.NK);
+        }
+
+        public static BindItem RetrieveBindItem(string tableName,
+            SqlConds sqlConds, SqlSorts sqlSorts, ServiceEnum serviceType)
+        {
+            // Index 0 and size 0 are passed, unlike the other single-item overloads, which send
+            // page 1. A sort changes only the order, not the paging that is sent.
+            QueryData q = RetrieveQueryData(tableName, null, 0, 0, sqlConds, sqlSorts, serviceType);
+            return FirstRow(q);
+        }
+
+        public static BindItem RetrieveBindItem(SqlQuery sqlQuery)
+        {
+            return RetrieveBindItem(sqlQuery, ServiceEnum.NK);
+        }
+
+        /// <summary>
+        /// The caller's SqlQuery is sent unchanged. A fresh SqlQuery still has page 0 and row count
+        /// 0 unless SetPager was called.
+        /// </summary>
+        public static BindItem RetrieveBindItem(SqlQuery sqlQuery, ServiceEnum serviceType)
+        {
+            QueryData q = RetrieveQueryData(sqlQuery, serviceType);
+            return FirstRow(q);
+        }
+
+        /// <summary>
+        /// Takes the first row of a query reply for the single-row reads.
+        /// </summary>
+        private static BindItem FirstRow(QueryData q)
+        {
             // A null PAGE_CONTENT and an empty one both give null, so the caller cannot tell "no
             // match" from "no content in the reply".
             if (q.PAGE_CONTENT != null && q.PAGE_CONTENT.Count > 0)
@@ -48,96 +167,6 @@
         }
 
         /// <summary>
-        /// Builds the same query as the five-argument RetrieveQueryData, with page 1, row count 0,
-        /// and optional conditions, sorts and columns.
-        /// </summary>
-        public static BindList RetrieveBindList_MC(string tableName,
-    string columns, SqlConds sqlConds, SqlSorts sqlSorts)
-        {
-            SqlQuery sqlQuery = new SqlQuery();
-            sqlQuery.SetTable(tableName);
-            // Page 1 with row count 0 is used for "no paging". The rows are read from the reply,
-            // which is expected to be a plain list and not a QueryData.
-            sqlQuery.SetPager(1, 0);
-            if (sqlConds != null)
-                sqlQuery.AddCond(sqlConds);
-
-             // An empty sort list is treated like null, so ORD stays unset instead of holding an
-             // empty array.
-             if (sqlSorts != null && sqlSorts.Count >0)
-               sqlQuery.AddOrder(sqlSorts);
-
-            // With null or empty columns, COL stays null and the column choice is left to the
-            // service.
-            if ((columns != null) && (columns != ""))
-                sqlQuery.AddColumn(columns);
-
-
-            string sqlStr = sqlQuery.ToJsonString();
-            // Operation code 607 on the MC service, with an empty function id.
-            string rt = Common.GetWebServiceStr("", "607", sqlStr, ServiceEnum.MC);
-
-            // Unlike RetrieveQueryData, this path does not call CheckColumns on the rows it
-            // returns.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<BindList>(rt);
-        }
-
-        public static BindItem RetrieveBindItem_MC(string tableName,
-           string columns, SqlConds sqlConds, SqlSorts sqlSorts)
-        {
-            // No row limit is sent, so every matching row is transferred even though only the
-            // first is used.
-            BindList r = RetrieveBindList_MC(tableName,
-                        columns, sqlConds, sqlSorts);
-
-            // Throws if the service reply deserializes to null.
-            if (r.Count > 0)
-                return r[0];
-                else return null;
-        }
-
-        public static BindItem RetrieveBindItem(string tableName,
-                SqlConds sqlConds)
-        {
-            // Passes NK explicitly, like the other RetrieveBindItem shortcuts, instead of reading
-            // defaultServiceType.
-            return RetrieveBindItem(tableName, sqlConds, ServiceEnum.NK);
-        }
-
-        public static BindItem RetrieveBindItem(string tableName,
-            SqlConds sqlConds, ServiceEnum serviceType)
-        {
-            // Index 0 and size 0 are passed, unlike the other single-item overloads, which send
-            // page 1.
-            QueryData q = RetrieveQueryData(tableName, null, 0, 0, sqlConds, null, serviceType);
-
-            if (q.PAGE_CONTENT != null && q.PAGE_CONTENT.Count > 0)
-                return q.PAGE_CONTENT[0];
-            else
-                return null;
-        }
-
-        public static BindItem RetrieveBindItem(SqlQuery sqlQuery)
-        {
-            return RetrieveBindItem(sqlQuery, ServiceEnum.NK);
-        }
-
-        /// <summary>
-        /// The caller's SqlQuery is sent unchanged. A fresh SqlQuery still has page 0 and row count
-        /// 0 unless SetPager was called.
-        /// </summary>
-        public static BindItem RetrieveBindItem(SqlQuery sqlQuery, ServiceEnum serviceType)
-        {
-            QueryData q = RetrieveQueryData(sqlQuery, serviceType);
-            if (q.PAGE_CONTENT != null && q.PAGE_CONTENT.Count > 0)
-            {
-                return q.PAGE_CONTENT[0];
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
         /// 查询一个表的全部数据，不支持部分匹配查询
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -206,9 +235,43 @@
         public static BindList RetrieveBindList(string tableName,
             string columns, SqlConds sqlConds, SqlSorts sqlSorts, ServiceEnum serviceType)
         {
-            // The list overloads differ only in which optional parts they pass. All of them go
-            // through the same fixed paging of page 1 with row count 0.
+            // The unpaged list overloads differ only in which optional parts they pass. All of them
+            // go through the same fixed paging of page 1 with row count 0; the paged overloads
+            // below send the caller's page instead.
             QueryData q = RetrieveQueryData(tableName, columns, sqlConds, sqlSorts, serviceType);
+            return q.PAGE_CONTENT;
+        }
+
+        /// <summary>
+        /// Paged list read. Index and size are sent as PAGENUM and ROWCOUNT, in the same way as the
+        /// paged RetrieveQueryData, and only the rows of that page are returned.
+        /// </summary>
+        public static BindList RetrieveBindList(string tableName,
+            int index, int size, SqlConds sqlConds, SqlSorts sqlSorts)
+        {
+            return RetrieveBindList(tableName, null, index, size, sqlConds, sqlSorts, defaultServiceType);
+        }
+
+        public static BindList RetrieveBindList(string tableName,
+            int index, int size, SqlConds sqlConds, SqlSorts sqlSorts, ServiceEnum serviceType)
+        {
+            return RetrieveBindList(tableName, null, index, size, sqlConds, sqlSorts, serviceType);
+        }
+
+        public static BindList RetrieveBindList(string tableName,
+            string columns, int index, int size, SqlConds sqlConds, SqlSorts sqlSorts)
+        {
+            return RetrieveBindList(tableName, columns, index, size, sqlConds, sqlSorts, defaultServiceType);
+        }
+
+        public static BindList RetrieveBindList(string tableName,
+            string columns, int index, int size, SqlConds sqlConds, SqlSorts sqlSorts,
+            ServiceEnum serviceType)
+        {
+            // The paging information of the reply stays in the QueryData, which is dropped here;
+            // callers who need it use RetrieveQueryData directly.
+            QueryData q = RetrieveQueryData(tableName, columns, index, size, sqlConds, sqlSorts, serviceType);
+            // May return null when the reply has no page content, like the unpaged overloads.
             return q.PAGE_CONTENT;
         }
 
@@ -293,7 +356,8 @@
             sqlQuery.SetTable(tableName);
             // Index and size are copied into PAGENUM and ROWCOUNT without checks. For example,
             // index 3 and size 20 are sent as PAGE {"PAGENUM":3,"ROWCOUNT":20}. The single-row
-            // overload passes 0 and 0 here.
+            // overloads that take only conditions pass 0 and 0 here, and the paged list overloads
+            // pass the caller's values.
             sqlQuery.SetPager(index, size);
             if (sqlConds != null)
                 sqlQuery.AddCond(sqlConds);
